A line that holds several controls has no way to let one of them take more than one column. A line with just an icon and a long label keeps the label in its own column and leaves the column to its right empty. Column spans are only available when a control is added alone, and that always starts a new row, so the icon and a wide label cannot share a row. Please make it possible to add a line whose last control takes all the remaining columns. Existing lines must keep their layout.

There are two ways to put controls into the table today, and each lacks what the other has. AddControlToTable accepts a columnSpan and calls Table.SetColumnSpan when that value is greater than 1, but it handles one control and then sets Table.RowCount to row + 1, so the next call lands on a fresh row. AddControlsToLine puts several controls on the same row, but it only passes each one to Table.Controls.Add with its index as the column, so every control gets exactly one cell.

The gap matters for the most natural short line, an icon followed by text. The template variant of these controls builds such a line from a picture box and a "Template name " label, and the text there is as long as the template's name. With the label confined to column 1, a long name can only be accommodated by that column, while column 2 stays empty on that row. If the columns are sized to their content, as they probably are, one long name also pushes everything in column 2 of the other rows further right. Other subclasses already pass column 1 and span 2 to AddControlToTable for a link on its own row, so spanning the right-hand columns is an established layout here. It just cannot be combined with an icon.

I considered letting callers fix this themselves by calling Table.SetColumnSpan after AddControlsToLine. That works, but every caller then has to keep the label in a variable and know how many columns are left. I also considered an array of spans, one per control, but nothing here suggests a need for spans in the middle of a line. An extra bool on AddControlsToLine would do the job too, though a bare true in front of a list of controls says little at the call site. A separate public method, AddControlsAcrossLine, reads better and leaves the signature and meaning of AddControlsToLine alone.

Both line methods then go through one private method, AddLine, which keeps the existing row handling and takes a spanLast flag. For each control the span starts at 1. Only when spanLast is set and the control is the last in the array does it become Table.ColumnCount - column. Reading ColumnCount from the table avoids a second place that has to know the number of columns. The rule that SetColumnSpan is called only for a span above 1 moves into a small PlaceControl helper that AddControlToTable uses as well, so the two paths cannot drift apart.

Take a three-column table with RowCount 4 and the controls pb and label. AddControlsToLine puts pb in column 0 and label in column 1 of row 4, sets no span, and leaves RowCount at 5. It does the same after the change, because AddLine receives false and both spans stay 1. AddControlsAcrossLine with the same two controls uses the same cells and also ends at RowCount 5, but the label's span is 3 - 1, which is 2, so it covers columns 1 and 2.

The boundary cases follow from the subtraction. A single control sits in column 0 and spans all 3 columns. With three controls the last one is in column 2 and its span is 1, so SetColumnSpan is not called and the result equals that of AddControlsToLine. With a fourth control the difference is 0, which also fails the test for a span above 1, so no invalid span ever reaches the table. An empty array still appends an empty row, exactly as AddControlsToLine does now.

I leave the handling of null elements in a line as it is. Each element still goes to Table.Controls.Add first, with the same arguments as before, and any SetColumnSpan call comes after it. Existing subclasses keep their layout until they choose the new method. I also leave the IActionControls interface alone, so code that holds only the interface does not get the new method. The subclasses that build these lines inherit it directly.

A test should pin GetColumnSpan and GetRow for the two-control line through both methods, expecting a label span of 1 from AddControlsToLine and 2 from AddControlsAcrossLine, with both controls on the same row. It should also check the one-control and three-control lines, that RowCount grows by one per call, and that AddControlToTable with column 1 and span 2 still gives a span of 2.

@@ -4,7 +4,9 @@
  * lazily created font, and they return null for empty text or a null image. AddControlToTable
  * ignores a null control, so those results can be passed straight in. Each Add call appends a row
  * at Table.RowCount and first makes sure a RowStyle exists for it, which MultiLineLabel relies on
- * to pin its row to its measured height.
+ * to pin its row to its measured height. AddControlsAcrossLine lays out a line the way
+ * AddControlsToLine does, but its last control also spans whatever is left of the three columns,
+ * so a long label can sit beside an icon without being confined to its own column.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +55,7 @@
         Table.RowStyles.Add(new RowStyle());
       }
       int row = Table.RowCount;
-      Table.Controls.Add(control, column, row);
-      if (columnSpan > 1)
-      {
-        Table.SetColumnSpan(control, columnSpan);
-      }
+      PlaceControl(control, column, row, columnSpan);
       // RowCount grows by one per call even when the control spans several columns, so the next
       // Add starts a fresh row.
       Table.RowCount = row + 1;
@@ -65,6 +63,29 @@
 
     public void AddControlsToLine(params Control[] controls)
     {
+      AddLine(controls, false);
+    }
+
+    /// <summary>
+    /// Adds the controls to one new row, one per column from the left, and lets the last of them
+    /// span all columns to its right, e.g. an icon followed by a label two columns wide.
+    /// </summary>
+    public void AddControlsAcrossLine(params Control[] controls)
+    {
+      AddLine(controls, true);
+    }
+
+    private void PlaceControl(Control control, int column, int row, int columnSpan)
+    {
+      Table.Controls.Add(control, column, row);
+      if (columnSpan > 1)
+      {
+        Table.SetColumnSpan(control, columnSpan);
+      }
+    }
+
+    private void AddLine(Control[] controls, bool spanLast)
+    {
       int row = Table.RowCount;
       if (Table.RowStyles.Count <= Table.RowCount)
       {
@@ -72,7 +93,13 @@
       }
       for (int column = 0; column < controls.Length; column++)
       {
-        Table.Controls.Add(controls[column], column, row);
+        int columnSpan = 1;
+        if (spanLast && column == controls.Length - 1)
+        {
+          // Is 1 or less when the line already reaches the last column; no span is set then.
+          columnSpan = Table.ColumnCount - column;
+        }
+        PlaceControl(controls[column], column, row, columnSpan);
       }
       Table.RowCount = row + 1;
     }
